The `show` command is slow on full level scenes, and tests that call it after every step pay for that each time. It writes to the console once per active object and builds each object's line through a chain of LINQ enumerators and temporary strings. `show` should print exactly the same listing, character for character, with much less per-object overhead.

`Show` prints a header line and then walks `Engine.objects` through a LINQ `Where`. For each active object it calls `Console.WriteLine` with `"  " + o.name + string.Concat(...)`. The inner part is a `Select` over `GetComponents<Component>()` whose switch expression returns a string for every component, including `""` for the ones it ignores. A level scene has a camera, the player with about a dozen components, surfaces, the goal, panels and buttons. Every line therefore costs several short-lived strings plus an enumerator or two. It also costs one console call, and standard output usually flushes on each write. Tests call `Program.Run` for every command and probably use `show` to inspect state, so this cost repeats across the suite.

I want one `StringBuilder` for the whole listing and a single `Console.Write` at the end. That needs `using System.Text;`. The walk over objects becomes a plain `foreach` with `continue` for inactive ones. The component switch becomes a switch statement that appends straight into the builder, so ignored components cost nothing. For a `LineRenderer`, the positions are appended in a loop with a space between them instead of `string.Join` over a `Select`. I considered keeping `Console.WriteLine` per object and only dropping the LINQ. But the per-line console write is probably the larger cost, and batching is what fixes it. Caching anything across calls makes no sense here, because the scene changes between commands.

The output must not change. `StringBuilder.Append` on a `Vector2`, `Vector3`, `Rect` or `float` goes through `ToString()`, the same call string concatenation and `string.Join` use, so velocities, positions, offsets and sizes format identically. `Append(bool)` gives "True"/"False", as concatenation does. `Append((string)null)` adds nothing, matching `" sprite " + null`. `AppendLine` uses `Environment.NewLine`, the same terminator `Console.WriteLine` writes by default. The case order stays SpriteRenderer, TextMeshProUGUI, LineRenderer, Rigidbody2D, Button, Camera, RawImage, so a component still matches the first type that fits. A `LineRenderer` with no positions still prints " line []". One behaviour does shift. If a component getter threw midway, the old code had already printed the header and earlier lines. Now nothing prints before `Run`'s catch reports the error. No getter here is expected to throw.

Take the Menu scene at 1920×1080 right after loading. The present code prints "scene Menu (0), timeScale 1" and then one line per object, such as "  Main Camera size …" and "  Background offset …", each through its own `WriteLine`. The new code produces the same text in one write. For a level, the Player line with its sprite, line, velocity and other parts is identical, built without the per-component throwaway strings.

A test should capture console output around `Run("show")` in the Menu and in LVL1 and compare it with the expected listing. That pins the header, the two-space indent, the component order and the line endings. It should include a case with a populated `LineRenderer` to check the spacing inside the brackets.

@@ -4,6 +4,7 @@
 using System;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using TMPro;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -122,20 +123,37 @@
 
     static void Show()
     {
+        // The whole listing is built first and written in one call, so a full scene costs one
+        // console write and no per-component temporary strings.
         var scene = SceneManager.GetActiveScene();
-        Console.WriteLine($"scene {scene.name} ({scene.buildIndex}), timeScale {Time.timeScale}");
-        foreach (var o in Engine.objects.Where(o => o.activeInHierarchy))
-            Console.WriteLine("  " + o.name + string.Concat(o.GetComponents<Component>().Select(c => c switch
-            {
-                SpriteRenderer r => " sprite " + r.sprite?.name,
-                TextMeshProUGUI t => " text " + t.text,
-                LineRenderer l => " line [" + string.Join(" ", Enumerable.Range(0, l.positionCount).Select(l.GetPosition)) + "]",
-                Rigidbody2D b => " velocity " + b.velocity,
-                Button b => " interactable " + b.interactable,
-                Camera k => " size " + k.orthographicSize,
-                RawImage i => " offset " + i.uvRect,
-                _ => ""
-            })));
+        var text = new StringBuilder();
+        text.AppendLine($"scene {scene.name} ({scene.buildIndex}), timeScale {Time.timeScale}");
+        foreach (var o in Engine.objects)
+        {
+            if (!o.activeInHierarchy) continue;
+            text.Append("  ").Append(o.name);
+            foreach (var c in o.GetComponents<Component>())
+                switch (c)
+                {
+                    case SpriteRenderer r: text.Append(" sprite ").Append(r.sprite?.name); break;
+                    case TextMeshProUGUI t: text.Append(" text ").Append(t.text); break;
+                    case LineRenderer l:
+                        text.Append(" line [");
+                        for (int p = 0; p < l.positionCount; p++)
+                        {
+                            if (p > 0) text.Append(' ');
+                            text.Append(l.GetPosition(p));
+                        }
+                        text.Append(']');
+                        break;
+                    case Rigidbody2D b: text.Append(" velocity ").Append(b.velocity); break;
+                    case Button b: text.Append(" interactable ").Append(b.interactable); break;
+                    case Camera k: text.Append(" size ").Append(k.orthographicSize); break;
+                    case RawImage i: text.Append(" offset ").Append(i.uvRect); break;
+                }
+            text.AppendLine();
+        }
+        Console.Write(text.ToString());
     }
 
     static GameObject New(string name, string tag = "Untagged", GameObject parent = null)
